The PvE stage test checks the reward cards only halfway. The free first card passes even if it turns up blank, nothing shows that a card's reward is absent until that card is turned, and the refused third tap is judged by its message alone. Have the test cover all three, so that a blank free card or a wrongly charged extra tap gets noticed.

The card section of the test reads the gems, taps Card1, waits until one turn is left and checks that the gems are unchanged. It then taps Card2, waits until no turn is left, checks that the price has been taken and looks for one reward line under Card2 that is neither an icon nor an empty label. A last tap on Card1 must bring text 702 to the Callboard. So the first card is checked only for being free, not for giving anything, and the refused tap only for its message, not for having no effect.

The reward check on Card2 has a gap of its own: it runs only after the turn. If the dialog filled both cards as it opened, the check would pass without the tap having shown anything. Looking at both cards before the first tap, and at Card2 again between the two taps, ties each reward to its own turn. This relies on an unturned card listing no filled reward label. The existing filter on lines ending in a colon and a space suggests that such labels may be listed empty, but this still has to be checked against the dialog by running the test.

The filter is now needed for both cards at several moments, so I move it into a small static helper beside Body, with the same three conditions. It takes the screen lines rather than the host, which lets one snapshot serve both cards, and it returns an array so that the rewards can be compared later. Comparing Card1 with a fixed reward text is no option, because the reward is probably drawn by the server. Requiring at least one filled line is as strict as the present Card2 check. The helper's parameter type needs the System.Collections.Generic import.

Take a free card whose only text line is its path followed by "/Reward/Name: ". The present lines never look at it and pass; the helper drops that line, the result is empty and the test fails. Or take 100 gems and a price of 20: after the second card 80 remain. If the refused tap showed its message and still charged, 60 would remain. The present lines accept that, while the new ones expect 80 and fail.

Order matters around the refused tap. The Callboard message is probably short-lived, so it is still checked straight after the tap, as it is today. Only then does the test wait, by the same amount as after the other taps, so that a late server answer can arrive before the gems, the remaining turns and both cards' rewards are compared. The cost is one more wait before the dialog is closed. No present check is lost: the Card2 condition becomes a non-empty result of the same filter, and the gem checks keep their values. The line that reads the gems is indented too deeply, and I bring it level with its neighbours since it sits in the middle of this section.

@@ -1,5 +1,6 @@
 // A PvE stage as the example plays it: Battle -> Line -> Create -> PvE, a second hero joins, the
 // stage's waves of monsters are shot down, and the lobby's PvE reward with its cards.
+using System.Collections.Generic;
 using System.Linq;
 using com.syvanex.login;
 using com.syvanex.room;
@@ -17,6 +18,12 @@
 			if (box.gameObject.layer == 16)
 				return box.bounds.center;
 		return warrior.trans.position + Vector3.up;
+	}
+
+	/// <summary>The filled reward labels a card shows: neither its icon nor an empty text.</summary>
+	static string[] Rewards(IEnumerable<string> lines, string card)
+	{
+		return lines.Where(x => x.StartsWith(card + "/Reward/") && !x.Contains("/Icon: ") && !x.EndsWith(": ")).ToArray();
 	}
 
 	[Fact]
@@ -72,18 +79,35 @@
 			Assert.Contains(ui + "PvEResult/Terms/Term1: " + TextPool.Get(681, CurrentRoom.PVESelfFightDetail.kill), lines);
 			Assert.Contains(ui + "PvEResult/Total: " + CurrentRoom.PVESelfFightDetail.sumscore, lines);
 			host.Execute("tap " + ui + "PvEResult/Close");
-						int gems = UserManager.GetGem();
+			// No card shows a reward before it is turned.
+			lines = host.ScreenLines();
+			Assert.Empty(Rewards(lines, dialog + "Card1"));
+			Assert.Empty(Rewards(lines, dialog + "Card2"));
+			int gems = UserManager.GetGem();
 			host.Execute("tap " + dialog + "Card1");
 			StartTests.RunUntil(host, () => FightManager.PveLotteryRewardTimes == 1);
 			host.Wait(3);
 			Assert.Equal(gems, UserManager.GetGem());
+			lines = host.ScreenLines();
+			var free = Rewards(lines, dialog + "Card1");
+			Assert.NotEmpty(free);
+			Assert.Empty(Rewards(lines, dialog + "Card2"));
 			host.Execute("tap " + dialog + "Card2");
 			StartTests.RunUntil(host, () => FightManager.PveLotteryRewardTimes == 0);
 			host.Wait(3);
-			Assert.Equal(gems - GameData.instance.PVEPriceLottery.gem, UserManager.GetGem());
-			Assert.Contains(host.ScreenLines(), x => x.StartsWith(dialog + "Card2/Reward/") && !x.Contains("/Icon: ") && !x.EndsWith(": "));
+			int left = gems - GameData.instance.PVEPriceLottery.gem;
+			Assert.Equal(left, UserManager.GetGem());
+			var paid = Rewards(host.ScreenLines(), dialog + "Card2");
+			Assert.NotEmpty(paid);
+			// A third turn is refused: it costs nothing and leaves both cards as they are.
 			host.Execute("tap " + dialog + "Card1");
 			Assert.Contains(ui + "Callboard/Label: " + TextPool.Get(702), host.ScreenLines());
+			host.Wait(3);
+			Assert.Equal(left, UserManager.GetGem());
+			Assert.Equal(0, FightManager.PveLotteryRewardTimes);
+			lines = host.ScreenLines();
+			Assert.Equal(free, Rewards(lines, dialog + "Card1"));
+			Assert.Equal(paid, Rewards(lines, dialog + "Card2"));
 			host.Execute("tap " + dialog + "Close");
 			// the fight wore the veteran's equipment: its repair list follows (RewardDialog.TryRepair)
 			Assert.IsType<RepairListDialog>(DialogMgr.currentDialog);
